Freeing the storage of one exam can take pictures away from another exam that is still downloaded. When two different questions use the same image and only one of them belongs solely to the exam being removed, the shared image goes anyway and its stored path is blanked. Images that another downloaded exam still needs must survive. Images that nothing downloaded uses should still be removed.

The removal works from questionIDToDeleteFilterString, the IDs of questions that no other downloaded exam shares. That protects shared questions, but images hang off questions through tblQuestionImage, so one image can belong to several questions. The present SELECT joins tblImage to that link table and takes every image linked to a chosen question, without asking whether some other question links to it too. The UPDATE uses the same reach, so the stored path goes blank along with the file, and the other exam loses both.

Take image 5, linked to question 3, which only exam 1 has, and to question 9, which belongs to exam 2, with both exams downloaded. Removing exam 1 gives the filter string "3". Today the SELECT returns the path of image 5, the file is deleted if it exists, and FilePath becomes ''. Question 9 then has no picture although exam 2 still counts as downloaded. With the new condition, the link from question 9 to exam 2 is found, so image 5 is neither listed nor blanked. If exam 2 is not downloaded, nothing matches and image 5 is removed just as it is today.

I want the image test to follow the same rule as the question test: a downloaded user exam for a different exam is what keeps an asset. Merely checking for links to questions outside the filter string would be simpler, but it would also hold on to images whose other questions sit only in exams that are not downloaded, and that defeats the purpose of freeing storage. I use NOT EXISTS rather than NOT IN because a NULL fkImageID in the inner result would make NOT IN reject every image. The selection goes into one string that both the SELECT and the UPDATE use, since a path blanked for a file that was kept would be as harmful as the deletion itself.

Excluding the exam being removed by its ID matters, because its own user exams are still flagged as downloaded while this runs; without that exclusion it would protect all its own images. An image kept now is not stranded. Once exam 1 is marked as not downloaded, removing exam 2 later finds no other downloaded exam for image 5 and frees it. If every image of the chosen questions is still needed, the list probably comes back null or empty, and the existing count check skips the image work. Videos and audio carry fkQuestionID on their own rows, as far as I know, so they need no such check.

A test should pin down four cases: an image shared with a question of another downloaded exam keeps both file and path; the same image goes when that exam is not downloaded; an image used only by the chosen questions goes; and removing the two exams one after the other leaves no image behind. The case where one exam holds both an exclusive and a shared question with the same image is worth adding, since there the shared question must protect it.

@@ -1,7 +1,8 @@
 /*
  * Lists the exams that have a downloaded user exam and frees local storage for one of them.
  * CommitEditingStyle finds the exam's questions that no other downloaded exam shares. It deletes
- * their image, video and audio files from disk and blanks the stored paths, then marks the exam
+ * their video and audio files from disk, along with those of their images that no other downloaded
+ * exam uses through another question. It blanks the matching stored paths, then marks the exam
  * and its user exams as not downloaded. The download flags are cleared in a finally block, so they
  * are reset even when file or database work fails partway.
  */
@@ -48,7 +49,21 @@
                     string questionIDToDeleteFilterString = string.Join(",", questionIDToDeleteList);
 
 
-                    sql = string.Format("SELECT tblImage.FilePath FROM tblImage INNER JOIN tblQuestionImage ON tblImage.pkImageID = tblQuestionImage.fkImageID WHERE tblQuestionImage.fkQuestionID IN({0})", questionIDToDeleteFilterString);
+                    // An image can be linked to several questions, so an unshared question may still
+                    // show an image that another downloaded exam needs. Such an image is left out
+                    // here; the exam being deleted is excluded by its ID because its own user exams
+                    // are still flagged as downloaded at this point.
+                    string imageIDToDeleteSql = string.Format(
+                        "SELECT tblImageToDelete.fkImageID FROM tblQuestionImage AS tblImageToDelete "
+                        + "WHERE tblImageToDelete.fkQuestionID IN({0}) "
+                        + "AND NOT EXISTS (SELECT 1 FROM tblQuestionImage AS tblOtherQuestionImage "
+                        + "INNER JOIN tblExamQuestion ON tblOtherQuestionImage.fkQuestionID = tblExamQuestion.fkQuestionID "
+                        + "INNER JOIN tblUserExam ON tblExamQuestion.fkExamID = tblUserExam.fkExamID "
+                        + "WHERE tblOtherQuestionImage.fkImageID = tblImageToDelete.fkImageID "
+                        + "AND tblExamQuestion.fkExamID != {1} AND tblUserExam.IsDownloaded=1)",
+                        questionIDToDeleteFilterString, aExamToDelete.ExamID);
+
+                    sql = string.Format("SELECT tblImage.FilePath FROM tblImage WHERE tblImage.pkImageID IN({0})", imageIDToDeleteSql);
                     List<string> imageFileToDeleteList = SQL.ExecuteStringList(sql);
                     if (imageFileToDeleteList != null && imageFileToDeleteList.Count > 0)
                     {
@@ -65,9 +80,10 @@
                             }
                         }
                         // Runs after the file loop, so the stored paths are blanked only once
-                        // every listed file has been handled. It covers every image linked to the
-                        // chosen questions, including those whose path was already blank.
-                        sql = string.Format("UPDATE tblImage SET FilePath='' WHERE pkImageID IN (SELECT fkImageID FROM tblQuestionImage WHERE tblQuestionImage.fkQuestionID IN({0}))", questionIDToDeleteFilterString);
+                        // every listed file has been handled. It uses the same image selection as
+                        // the query above, so an image kept for another downloaded exam keeps its
+                        // path too.
+                        sql = string.Format("UPDATE tblImage SET FilePath='' WHERE pkImageID IN ({0})", imageIDToDeleteSql);
                         SQL.ExecuteNonQuery(sql);
                         AppLogger.Info(string.Format("Image of exam {0} has been successfully deleted", aExamToDelete.ExamName));
                     }
